The SLMP tests cover only the happy path at a single address and one read past the end, and some of their checks are weaker than they look. The ISDU round trip checks the sum of the two result codes rather than each code. The station-without-master case never confirms that its write succeeded. Nothing covers a second write replacing a value, another network or unit I/O number, the last dual-port word, a dual-port access to a station without a master, or a write past the end. The suite should pin each of these down so the simulated master's addressing and bounds cannot drift unnoticed.

Today the class builds one simulated IO-Link master at network 1, station 2, unit I/O 0x10. It then runs five facts. Two cover ISDU: a write followed by a read at index 0x0040, subindex 2, and a read of the never-written index 0x0041 that expects 0x80/0x11. One ISDU test writes to station 2 and reads at station 3. On the dual-port side, one test writes and reads three words at address 100, and another reads two words at 65535 and expects an empty result with a nonzero end code. That is a reasonable skeleton, but it leaves most of the addressing and bounds behaviour of the master unchecked.

The first weakness sits inside the round-trip test. It asserts `Assert.Equal(0, errorCode + additionalCode)`, and a comment explains that both codes are bytes, so the sum is zero only when both are zero. That reasoning holds, but a failure message then reports only the sum. For example, errorCode 0x80 with additionalCode 0x11 shows up as 145, and the reader has to split it back apart. Two separate `Assert.Equal(0, ...)` calls check exactly the same condition and report which code went wrong. It also lets me drop the comment, which would otherwise describe an assertion that no longer exists. This keeps the check just as strict and makes its failures readable.

Second, nothing says what happens when the same index and subindex are written twice. A simulator that keeps the old buffer and copies the new bytes over its front would still pass the existing round trip. I want a fact that writes { 1, 2, 3 } and then { 9 } to index 0x0040, subindex 2, and expects the read to return exactly { 9 }. Under a front-copy bug it would return { 9, 2, 3 }. Making the second value shorter than the first is what exposes that. Every write in that test also gets its own zero-code assertions, so a rejected write cannot pass for a correct overwrite.

Third, the station-without-master test writes { 5 } to station 2 and then expects an empty read at station 3. It never checks the write's codes. If that write were silently rejected, the empty read at station 3 would prove nothing about addressing. I add zero assertions for both codes right after the write. The comment above the read stays true.

The same isolation question applies along the other two address axes the master is keyed on. The constructor comment says only station 2 on network 1 has a master, at unit I/O 0x10. So a read at NetworkNo + 1 with the same station and unit, or at UnitIoNo + 0x10 with the same network and station, should also come back empty. I write these as constant expressions, like the existing `StationNo + 1`, rather than as theory parameters. I don't want to assume the parameter types of the manager methods: a constant int converts implicitly to a narrower type, but an int variable would not. A single fact that writes once and then reads at both wrong addresses keeps the pattern of the existing test.

On the dual-port side, the past-end test implies the address space ends at 65535: two words starting there "run past the end". The mirror case is untested, though. A single word at 65535 should be writable and readable, or an off-by-one in the simulator's bound check would go unseen. I add a fact that writes { 0xBEEF } at 65535, count 1, and expects a zero code and the same word back. Together with the existing past-end read, that pins the boundary from both sides. Address 65535 with count 1 succeeds, and address 65535 with count 2 yields an empty result and a nonzero code.

Writes past the end get the same treatment as reads. I seed the last word with 0x1111 and then try to write { 0x2222, 0x3333 } at 65535 with count 2. I expect a nonzero code, and a following one-word read at 65535 must still return { 0x1111 } with a zero code. This asserts that a rejected write is not partly applied, so the in-range first word is not clobbered before the bound check fails. If the simulator wrote word by word and only failed on the second, the read would return { 0x2222 } and the test would say so.

Dual-port memory also lacks the station isolation check that ISDU already has. I add a fact that writes the same three words as the round-trip test to station 2, asserts the zero code, and then expects an empty result from a read at StationNo + 1. I don't assert the end code for the station without a master. The existing ISDU test doesn't specify one either, and inventing a value would tie the suite to a detail nobody has decided.

Each new fact is independent, since xUnit builds a fresh class instance and therefore a fresh simulated master per test. That lets the overwrite test and the last-word test reuse addresses that other tests also touch without ordering concerns. No production code changes, and no existing assertion is removed or weakened. The sum-based check becomes two equally strict, clearer checks, and the station-without-master test gains assertions it lacked.

Put together, the suite will cover the ISDU round trip with per-code checks and replacement of a value by a shorter one. It will cover isolation across station, network and unit I/O for ISDU, and across station for dual-port memory. It will cover the dual-port boundary for both a successful single-word access at the top address and a rejected two-word write that must leave memory untouched.

@@ -27,12 +27,33 @@
 
             // Reading back with the same arguments must return the written bytes.
             manager.SLMP_ISDUWrite(cpu, 1, 0x0040, 2, new byte[] { 1, 2, 3 }, NetworkNo, StationNo, UnitIoNo, out errorCode, out additionalCode);
-            // Both codes are bytes, so a zero sum means both are zero.
-            Assert.Equal(0, errorCode + additionalCode);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(0, additionalCode);
 
             byte[] value = manager.SLMP_ISDURead(cpu, 1, 0x0040, 2, NetworkNo, StationNo, UnitIoNo, out errorCode, out additionalCode);
             Assert.Equal(new byte[] { 1, 2, 3 }, value);
-            Assert.Equal(0, errorCode + additionalCode);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(0, additionalCode);
+        }
+
+        [Fact]
+        public void IsduSecondWriteReplacesFirst()
+        {
+            byte errorCode;
+            byte additionalCode;
+
+            manager.SLMP_ISDUWrite(cpu, 1, 0x0040, 2, new byte[] { 1, 2, 3 }, NetworkNo, StationNo, UnitIoNo, out errorCode, out additionalCode);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(0, additionalCode);
+
+            // The second value is shorter, so it must replace the whole value, not only its first byte.
+            manager.SLMP_ISDUWrite(cpu, 1, 0x0040, 2, new byte[] { 9 }, NetworkNo, StationNo, UnitIoNo, out errorCode, out additionalCode);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(0, additionalCode);
+
+            Assert.Equal(new byte[] { 9 }, manager.SLMP_ISDURead(cpu, 1, 0x0040, 2, NetworkNo, StationNo, UnitIoNo, out errorCode, out additionalCode));
+            Assert.Equal(0, errorCode);
+            Assert.Equal(0, additionalCode);
         }
 
         //書込みのないインデックスはIO-Linkのエラー（0x80, 0x11）
@@ -56,9 +77,26 @@
             byte errorCode;
             byte additionalCode;
             manager.SLMP_ISDUWrite(cpu, 1, 0x0040, 0, new byte[] { 5 }, NetworkNo, StationNo, UnitIoNo, out errorCode, out additionalCode);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(0, additionalCode);
 
             // The write to station 2 must not be visible at station 3, which has no master.
             Assert.Empty(manager.SLMP_ISDURead(cpu, 1, 0x0040, 0, NetworkNo, StationNo + 1, UnitIoNo, out errorCode, out additionalCode));
+        }
+
+        [Fact]
+        public void IsduReadOfOtherNetworkOrUnitIsEmpty()
+        {
+            byte errorCode;
+            byte additionalCode;
+            manager.SLMP_ISDUWrite(cpu, 1, 0x0040, 0, new byte[] { 5 }, NetworkNo, StationNo, UnitIoNo, out errorCode, out additionalCode);
+            Assert.Equal(0, errorCode);
+            Assert.Equal(0, additionalCode);
+
+            // Same station on another network, and another unit I/O number on the same station,
+            // have no master either.
+            Assert.Empty(manager.SLMP_ISDURead(cpu, 1, 0x0040, 0, NetworkNo + 1, StationNo, UnitIoNo, out errorCode, out additionalCode));
+            Assert.Empty(manager.SLMP_ISDURead(cpu, 1, 0x0040, 0, NetworkNo, StationNo, UnitIoNo + 0x10, out errorCode, out additionalCode));
         }
 
         [Fact]
@@ -74,6 +112,30 @@
             Assert.Equal(0, errorCode);
         }
 
+        [Fact]
+        public void DualPortMemoryLastWordCanBeWrittenAndRead()
+        {
+            ushort errorCode;
+
+            // One word at 65535 is the last one that fits.
+            manager.SLMP_DualPortMemoryWrite(cpu, 65535, 1, new ushort[] { 0xBEEF }, NetworkNo, StationNo, UnitIoNo, out errorCode);
+            Assert.Equal(0, errorCode);
+
+            Assert.Equal(new ushort[] { 0xBEEF }, manager.SLMP_DualPortMemoryRead(cpu, 65535, 1, NetworkNo, StationNo, UnitIoNo, out errorCode));
+            Assert.Equal(0, errorCode);
+        }
+
+        [Fact]
+        public void DualPortMemoryReadOfStationWithoutMasterIsEmpty()
+        {
+            ushort errorCode;
+            manager.SLMP_DualPortMemoryWrite(cpu, 100, 3, new ushort[] { 0x1234, 0, 0xFFFF }, NetworkNo, StationNo, UnitIoNo, out errorCode);
+            Assert.Equal(0, errorCode);
+
+            // The write to station 2 must not be visible at station 3, which has no master.
+            Assert.Empty(manager.SLMP_DualPortMemoryRead(cpu, 100, 3, NetworkNo, StationNo + 1, UnitIoNo, out errorCode));
+        }
+
         //メモリ末尾を超える読出しは終了コードのみ
         [Fact]
         public void DualPortMemoryReadPastEndGivesEndCode()
@@ -85,5 +147,21 @@
             Assert.Empty(manager.SLMP_DualPortMemoryRead(cpu, 65535, 2, NetworkNo, StationNo, UnitIoNo, out errorCode));
             Assert.NotEqual(0, errorCode);
         }
+
+        //メモリ末尾を超える書込みは終了コードのみで、メモリは変わらない
+        [Fact]
+        public void DualPortMemoryWritePastEndGivesEndCodeAndLeavesMemory()
+        {
+            ushort errorCode;
+            manager.SLMP_DualPortMemoryWrite(cpu, 65535, 1, new ushort[] { 0x1111 }, NetworkNo, StationNo, UnitIoNo, out errorCode);
+            Assert.Equal(0, errorCode);
+
+            // The rejected write must not change the last word, even though that word is in range.
+            manager.SLMP_DualPortMemoryWrite(cpu, 65535, 2, new ushort[] { 0x2222, 0x3333 }, NetworkNo, StationNo, UnitIoNo, out errorCode);
+            Assert.NotEqual(0, errorCode);
+
+            Assert.Equal(new ushort[] { 0x1111 }, manager.SLMP_DualPortMemoryRead(cpu, 65535, 1, NetworkNo, StationNo, UnitIoNo, out errorCode));
+            Assert.Equal(0, errorCode);
+        }
     }
 }
